SalonRun.Answer waits for a window and handles it, but the test never learns whether the window came up. If it does not, the wait has no end: it can survive the SalonRun.With run it was started in and answer a window that belongs to a later test on the same thread. A test should be able to ask whether its answer was used, fail with a message naming the expected window type when it was not, and call the wait off early. Any wait started inside a With run must end with that run. Existing calls to Answer must keep compiling and answering as they do now.

Answer makes a WinForms timer that ticks every 50 ms, looks through Application.OpenForms for a visible T that satisfies match, and on the first hit disposes the timer and calls act. That works when the window appears. The method returns void, though, and the timer is a local that only its own tick handler can reach, so nobody outside can ask about it or stop it.

The first consequence is a weak test. Suppose a test calls Answer&lt;Form&gt;(f => f.Close(), SalonRun.IsMessageBox) and then triggers something that ought to ask for confirmation. If the confirmation disappears from the program, the tick keeps finding null and returning, and the test passes unless it set its own flag inside act. With the new lines the call returns a PendingAnswer whose Answered is false in that case, and AssertAnswered fails with "no Form to answer". If the box does come up, Answered turns true and the assertion passes.

The second consequence is interference. An enabled WinForms timer stays alive without any reference from the test, and it fires whenever its thread processes messages. In the same example the unused wait remains after With returns. When a later test on that thread raises a message box, the old timer can find it first and close it, while the new test's own answer finds nothing. What fails then is a test that has nothing wrong with it, and whether it fails depends on order and timing.

Handing back an object solves the first part, and I prefer it to a bool or an out parameter because the outcome is not known when Answer returns. The window normally appears inside a later ShowDialog, so the caller needs something it can look at afterwards. Moving the timer into a small class also gives stopping a natural form, since Dispose simply disposes the timer. A caller that ignores the return value compiles as before, because a call used as a statement does not care that the result is no longer void.

For the second part I do not want to rely on each test disposing its handle, since a forgotten one is exactly the case that hurts. With already owns the setup and cleanup of a run, restoring the synchronization context and the settings file in its finally block, so it is the right place to end leftover waits. Each With starts a fresh list, Answer adds to it, and the finally block disposes everything on it, including when the test body throws.

The list has to be per thread. The timers belong to the thread that created them, and test classes may well run in parallel, so one shared static list would let one run dispose another's waits. ThreadStatic fits because With calls the body synchronously on its own thread. With also keeps the outer list and puts it back, so a nested run ends only its own waits, and a wait begun before With is left alone.

Outside With the list is null and the wait is simply not recorded. Some tests probably use Answer that way, for instance around a window shown before the main one, and for them an unanswered wait goes on as it does today unless they dispose the result. I accept that: there is no run whose end could serve as the limit, and a fixed time limit would be a guess that might cut off a slow but legitimate window.

I considered having With fail whenever an answer is left over. That would be stricter, but a test may start an answer for a window that only sometimes appears, and such a test would begin to fail with no fault of its own. Stopping silently while offering AssertAnswered leaves the decision with the test. The opposite check comes for free: a test that expects no prompt can assert that Answered is false, and its act still closes an unexpected dialog instead of leaving ShowDialog blocked.

Order inside the tick matters. Today the timer is disposed before act runs, which keeps a second tick from handing over the same window while act itself processes messages or opens another dialog. I keep that order and set Answered just before it, so the flag means that the window was found and handed to act, not that act finished. Disposing again at the end of With is harmless, because a WinForms timer tolerates repeated disposal.

Tests of this helper should pin down four things: an answered window sets Answered and calls act once; a window that never shows makes AssertAnswered fail with its type name in the message; a wait left over from one With run does not touch a matching window opened afterwards on the same thread; and a disposed wait ignores a window that appears later. The search condition itself, visible and matching or with no match given, carries over unchanged.

@@ -1,5 +1,6 @@
 // Shared drivers of the main window for the tests: SalonRun builds SalonForm as the loading screen
-// does and works it like a user; Sink stands in for a raw TCP thermal printer.
+// does and works it like a user; PendingAnswer is its wait for a window to answer; Sink stands in
+// for a raw TCP thermal printer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
 /// <summary>Builds the main window as the loading screen does and drives it like a user.</summary>
 internal static class SalonRun
 {
+    // Answers begun in the current With; per thread, as their timers are. Null outside With.
+    [ThreadStatic] private static List<PendingAnswer> _waiting;
+
     public static AuthSession Auth(string baseUrl) => Auth(new TelrevioApiClient(baseUrl).Login("admin@bodegon.test", "admin123"), baseUrl);
 
     public static AuthSession Auth(LoginResult login, string baseUrl)
@@ -32,11 +36,16 @@
         };
     }
 
-    /// <summary>Loaded SalonForm on a WinForms context, update prompt dismissed; the desktop settings file is put back afterwards.</summary>
+    /// <summary>
+    /// Loaded SalonForm on a WinForms context, update prompt dismissed; afterwards the desktop settings file
+    /// is put back and answers still waiting for their window are stopped.
+    /// </summary>
     public static void With(string baseUrl, Action<SalonForm> run)
     {
         var settings = Path.Combine(DesktopConfig.ConfigDirectory, "settings.json");
         var saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
+        var outer = _waiting;
+        _waiting = new List<PendingAnswer>();
         var previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         try
@@ -56,24 +65,25 @@
         }
         finally
         {
+            foreach (var answer in _waiting) answer.Dispose();
+            _waiting = outer;
             SynchronizationContext.SetSynchronizationContext(previous);
             if (saved != null) File.WriteAllText(settings, saved);
             else File.Delete(settings);
         }
     }
 
-    /// <summary>When a T shows up (inside the caller's ShowDialog), it is handed to act once.</summary>
-    public static void Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
-            if (form == null) return;
-            timer.Dispose();
-            act(form);
-        };
-        timer.Start();
+    /// <summary>
+    /// When a T shows up (inside the caller's ShowDialog), it is handed to act once. The result tells whether
+    /// it was and can stop the wait; a wait begun inside With ends with it.
+    /// </summary>
+    public static PendingAnswer Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+    {
+        var answer = new PendingAnswer(typeof(T).Name,
+            () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x))),
+            form => act((T)form));
+        _waiting?.Add(answer);
+        return answer;
     }
 
     public static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
@@ -143,6 +153,34 @@
             foreach (var inner in Find<T>(c)) yield return inner;
         }
     }
+}
+
+/// <summary>Wait for a window that SalonRun.Answer is to handle; over once it is answered or disposed.</summary>
+internal sealed class PendingAnswer : IDisposable
+{
+    private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+    private readonly string _window;
+
+    public PendingAnswer(string window, Func<Form> find, Action<Form> act)
+    {
+        _window = window;
+        _timer.Tick += delegate
+        {
+            var form = find();
+            if (form == null) return;
+            Answered = true;
+            _timer.Dispose();
+            act(form);
+        };
+        _timer.Start();
+    }
+
+    /// <summary>True from the moment the window is handed over, before it has been worked.</summary>
+    public bool Answered { get; private set; }
+
+    public void AssertAnswered() => Assert.True(Answered, "no " + _window + " to answer");
+
+    public void Dispose() => _timer.Dispose();
 }
 
 /// <summary>Raw TCP printer stand-in: one string (Latin-1) per print job.</summary>
